Forcing e-Invoice generation for a sales invoice adds another queue row even when an earlier one is still waiting or failed, and a later save looks only at the first row. One invoice can then be submitted twice. Re-queueing also wipes the lock on work that ServiceHost is processing.

An open row should be reused, with a fresh attempt count when forced, and saves should respect forced rows. While a row is being processed, new e-Invoice, e-Way Bill and cancellation requests for that work should be refused. Two simultaneous cancellations should give the ordinary "already queued" error.

The queue is the contract between this service and ServiceHost, which picks Pending, Failed and ValidationFailed rows by operation. Any row in one of those three states is therefore a live instruction to send something. If one invoice has two such rows for GenerateEInvoice, both are eligible, and the same invoice goes out twice. That makes the number of live rows a matter of correctness, not tidiness.

The first cause is the lookup in TryQueueSalesInvoiceAsync. It searches by the base idempotency key alone, so it only ever sees the first generation row. When force is set and that row exists, the code adds another row under a key with a random suffix, whatever state the first one is in. Force is tested before the open-status branch, so a failed row is never reused on a forced call.

Take invoice 42, whose first row is work #7 with status Failed and three attempts. A forced call today leaves #7 at Failed and inserts #8 as Pending with zero attempts, so ServiceHost can pick both. With the new code, the forced call finds #7 open, puts it back to Pending with a zero count, and returns "Queued (work #7)." There is one row and one submission.

The damage continues on the next save. The call made after a save passes neither flag, and when automatic queueing is on it finds #7 Failed by its base key and re-arms it. Now #7 and #8 are both Pending. Under the new lines all generation rows of the invoice are loaded, and a Pending one takes precedence, so the same save returns "Already in the e-Invoice queue (work #8, Pending)." and changes nothing.

The reverse case is also wrong. Suppose the first row has been handed over and a later forced row has failed. The present lookup sees only the first and declines, so the failed forced row is never re-armed by a save. I let the newest row decide for an ordinary call when nothing is Pending. The failed forced row is then re-armed, and if the newest row is handed over, the call declines as it does now.

Force keeps a distinct meaning. It prefers any open row, Pending included, and clears its next attempt time so that it is due at once. If every row has been handed over, it still adds a new one with a unique key, exactly as today. I considered refusing there too, but this is the case force exists for: the operator has decided that the earlier hand-over led nowhere.

Reusing the row has one trap, the attempt count. Rearm deliberately keeps it, while a forced call today produces a new row that starts at zero. ServiceHost probably stops or slows down after a number of attempts, so a reused row with an old count might never be picked. I therefore give Rearm an optional flag that zeroes the count, and only forced generation sets it. The e-Way Bill and cancellation paths keep their counts.

The second cause is that Rearm clears LockedBy and LockedUntilUtc without anyone asking whether the lock is still running. In QueueEWayBillOperationAsync the newest open row is re-armed with the new request, locked or not. If a worker is sending the old request at that moment, its row is reset beneath it. Either the new request is overwritten by the old one's outcome, or the row becomes free to be picked a second time.

I treat a row as claimed when LockedUntilUtc lies in the future and CompletedUtc is empty. At 10:02 UTC, a row locked until 10:05 with no completion time is claimed; one locked until 10:00 is not, so a crashed worker blocks nobody beyond its lease. The completion check is there because a finished row may still carry the remains of a lock. How ServiceHost sets these two columns still has to be checked, especially whether a retry clears CompletedUtc first. If it does not, the row merely counts as unclaimed, which is today's behaviour.

What a claimed row means depends on the entry point. Generation returns a not-queued result with the existing wording and the row's id, because that method promises not to throw. The e-Way Bill method throws InvalidOperationException, the type it already uses for an unsupported operation, and the text asks the user to try again. Adding a second e-Way row instead would be tempting for Part B updates but wrong for generation, and one rule is easier to rely on. The cancellation method falls into its existing "already queued" refusal.

The claim is checked across all statuses and not only the open ones, since a worker may well move a row to another status while holding it. This also means that a forced generation no longer slips a new row in beside one that is being sent. The e-Way Bill window calls with force: true before queueing its own operation, so it can now get a not-queued answer where it used to get a new row. How it reacts to that should be checked, but the result type already carries the reason.

Cancellation has one more gap of the same kind. Its key is fixed per IRN, so two people cancelling together both find no row and both insert, and the second save hits the unique index. The generation method already translates that into a plain message, but here the raw DbUpdateException escapes. I catch the same unique violation and throw InvalidOperationException saying that the cancellation is already queued, with the original as the inner exception. Other database errors pass through unchanged.

There are limits I accept. Reading a row and saving it are still two steps, so a worker that takes its lock in between can be overtaken; closing that would need a concurrency token or a conditional update on the table. Two forced calls at the same instant, with every row handed over, can still add two rows. Duplicate failed rows that already exist are not merged, because retiring them would need a new status or a delete. I also keep IgnoreQueryFilters for generation, as the base-key lookup has it, and leave it off for e-Way work; whether a filter can hide a row that a forced call would now reuse is worth checking.

Tests should pin down the row counts as well as the returned values. The main cases are a forced call over a Failed row (same id, one row, zero attempts), a forced call over a handed-over row (a second row), and an ordinary call with a Failed first row and a Pending forced one (declined, first row still Failed). A row with a future lock should make all three entry points refuse and leave its lock and request intact, while the same row with an expired lock should be re-armed. An ordinary re-arm should be shown to keep its attempt count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Writes e-Invoice and e-Way Bill work into the GstComplianceOutbox table. ServiceHost
 /// (Process Queue) picks Pending/Failed/ValidationFailed rows by Operation, exports or submits
-/// them and writes the outcome back onto the row and the invoice.
+/// them and writes the outcome back onto the row and the invoice. A row it has locked is left
+/// alone here until the lock runs out, and open work is reused instead of being queued twice.
 /// </summary>
 public sealed class GstComplianceQueueService
 {
@@ -42,7 +44,8 @@
     };
 
     /// <summary>
-    /// Rows in these states have not been handed to the portal yet and may be re-armed in place.
+    /// Rows in these states have not been handed to the portal yet and may be re-armed in place,
+    /// unless ServiceHost is working on them at the moment.
     /// </summary>
     private static readonly string[] OpenStatuses = { "Pending", "Failed", "ValidationFailed" };
 
@@ -56,8 +59,11 @@
     /// <summary>
     /// Queues IRN generation for a B2B sales invoice. Never throws: any failure comes back as a
     /// not-queued result. Without force or recordResult (the call made after every save) it runs
-    /// only when ServiceHost's e-Invoice is enabled with automatic queueing after save. One
-    /// invoice keeps one GenerateEInvoice row unless force is set; a failed row is re-armed.
+    /// only when ServiceHost's e-Invoice is enabled with automatic queueing after save. All
+    /// GenerateEInvoice rows of the invoice count: a Pending one is left as it is, otherwise the
+    /// newest decides and is re-armed if it failed. With force any open row is re-armed with a
+    /// fresh attempt count, and a further row is added only when none is open. Nothing is queued,
+    /// forced or not, while ServiceHost has one of the rows locked.
     /// With recordResult an invoice that does not qualify is marked NotEligible.
     /// </summary>
     public async Task<GstComplianceQueueResult> TryQueueSalesInvoiceAsync(int invoiceId, bool force = false, bool recordResult = false)
@@ -97,29 +103,35 @@
                 return new GstComplianceQueueResult(false, notEligible);
             }
 
-            var baseKey = BuildKey(invoice.Id, GenerateEInvoice);
-            var existing = await year.GstComplianceOutbox.IgnoreQueryFilters()
-                .FirstOrDefaultAsync(x => x.IdempotencyKey == baseKey);
+            var rows = await LoadRowsAsync(year.GstComplianceOutbox.IgnoreQueryFilters(), invoice.Id, GenerateEInvoice);
+            var claimed = rows.Find(IsClaimed);
+            if (claimed != null)
+            {
+                return AlreadyQueued(claimed);
+            }
+
+            var current = PickGenerationRow(rows, force);
 
             GstComplianceOutbox row;
-            if (existing == null)
-            {
-                row = NewRow(invoice, GenerateEInvoice, baseKey, null);
+            if (current == null)
+            {
+                row = NewRow(invoice, GenerateEInvoice, BuildKey(invoice.Id, GenerateEInvoice), null);
                 year.GstComplianceOutbox.Add(row);
             }
+            else if (IsOpen(current) && (force || current.Status != "Pending"))
+            {
+                Rearm(current, null, resetAttempts: force);
+                row = current;
+            }
             else if (force)
             {
+                // Every earlier row has been handed over; the forced request needs its own.
                 row = NewRow(invoice, GenerateEInvoice, UniqueKey(invoice.Id, GenerateEInvoice), null);
                 year.GstComplianceOutbox.Add(row);
             }
-            else if (OpenStatuses.Contains(existing.Status) && existing.Status != "Pending")
-            {
-                Rearm(existing, null);
-                row = existing;
-            }
             else
             {
-                return new GstComplianceQueueResult(false, $"Already in the e-Invoice queue (work #{existing.Id}, {existing.Status}).", existing.Id);
+                return AlreadyQueued(current);
             }
 
             invoice.EInvoiceStatus = "Pending";
@@ -140,7 +152,8 @@
     /// <summary>
     /// Queues one e-Way Bill operation and returns the outbox row id. An open row (not yet
     /// exported) for the same invoice and operation is re-armed with the new request instead of
-    /// adding a second one.
+    /// adding a second one. While ServiceHost has a row for them locked the call is refused, so
+    /// that a request being sent is not overwritten.
     /// </summary>
     public async Task<long> QueueEWayBillOperationAsync(int invoiceId, string operation, string? requestJson)
     {
@@ -153,12 +166,16 @@
         var invoice = await year.SalesInvoices.FirstOrDefaultAsync(x => x.Id == invoiceId)
             ?? throw new InvalidOperationException($"Sales invoice {invoiceId} was not found.");
 
-        var open = await year.GstComplianceOutbox
-            .Where(x => x.DocumentType == DocumentType && x.DocumentId == invoice.Id && x.Operation == operation)
-            .Where(x => OpenStatuses.Contains(x.Status))
-            .OrderByDescending(x => x.CreatedUtc)
-            .FirstOrDefaultAsync();
-
+        var rows = await LoadRowsAsync(year.GstComplianceOutbox, invoice.Id, operation);
+        var claimed = rows.Find(IsClaimed);
+        if (claimed != null)
+        {
+            throw new InvalidOperationException(
+                $"e-Way Bill work #{claimed.Id} ({operation}) is being processed right now. " +
+                "Try again when it has finished.");
+        }
+
+        var open = rows.Find(IsOpen);
         if (open != null)
         {
             Rearm(open, requestJson);
@@ -175,7 +192,8 @@
     /// <summary>
     /// Queues cancellation of the invoice's IRN with the IRP reason code (1-4) and remarks. The
     /// request carries the IRN and both values; the invoice keeps the remarks as its cancel
-    /// reason. One cancellation row per IRN: an open one is re-armed, a handed-over one refuses.
+    /// reason. One cancellation row per IRN: an open one is re-armed, one that is handed over or
+    /// locked by ServiceHost refuses.
     /// </summary>
     public async Task<long> QueueEInvoiceCancellationAsync(int invoiceId, int reasonCode, string remarks)
     {
@@ -229,7 +247,7 @@
             row = NewRow(invoice, CancelEInvoice, key, requestJson);
             year.GstComplianceOutbox.Add(row);
         }
-        else if (OpenStatuses.Contains(existing.Status))
+        else if (IsOpen(existing) && !IsClaimed(existing))
         {
             Rearm(existing, requestJson);
             row = existing;
@@ -242,7 +260,16 @@
 
         invoice.EInvoiceCancelReason = Truncate(cleanRemarks, 500);
         invoice.EInvoiceStatus = "CancelPending";
-        await year.SaveChangesAsync();
+        try
+        {
+            await year.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex) when (IsUniqueViolation(ex))
+        {
+            // Another request queued the same cancellation between the lookup and the insert.
+            throw new InvalidOperationException("Cancellation of this IRN is already queued.", ex);
+        }
+
         return row.Id;
     }
 
@@ -285,10 +312,16 @@
     }
 
     /// <summary>
-    /// Puts an open row back to Pending for the next pass. The attempt count is kept.
-    /// </summary>
-    private static void Rearm(GstComplianceOutbox row, string? requestJson)
-    {
+    /// Puts an open row back to Pending for the next pass. The attempt count is kept unless
+    /// resetAttempts is set; a forced re-queue starts counting afresh, as a new row would.
+    /// </summary>
+    private static void Rearm(GstComplianceOutbox row, string? requestJson, bool resetAttempts = false)
+    {
+        if (resetAttempts)
+        {
+            row.AttemptCount = 0;
+        }
+
         row.Status = "Pending";
         row.NextAttemptUtc = null;
         row.LockedBy = null;
@@ -299,6 +332,48 @@
         row.RequestJson = requestJson;
     }
 
+    /// <summary>
+    /// All queue rows of one invoice and operation, newest first.
+    /// </summary>
+    private static Task<List<GstComplianceOutbox>> LoadRowsAsync(
+        IQueryable<GstComplianceOutbox> outbox, int invoiceId, string operation)
+    {
+        return outbox
+            .Where(x => x.DocumentType == DocumentType && x.DocumentId == invoiceId && x.Operation == operation)
+            .OrderByDescending(x => x.CreatedUtc)
+            .ThenByDescending(x => x.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// The row that decides what happens to a generation request: a Pending one if there is any,
+    /// then (forced requests only) the newest open one, then the newest of all. Null when the
+    /// invoice was never queued. Expects the rows newest first.
+    /// </summary>
+    private static GstComplianceOutbox? PickGenerationRow(List<GstComplianceOutbox> rows, bool force)
+    {
+        var pending = rows.Find(x => x.Status == "Pending");
+        if (pending != null)
+        {
+            return pending;
+        }
+
+        var open = force ? rows.Find(IsOpen) : null;
+        return open ?? rows.FirstOrDefault();
+    }
+
+    private static bool IsOpen(GstComplianceOutbox row) => OpenStatuses.Contains(row.Status);
+
+    /// <summary>
+    /// True while ServiceHost is working on the row. An expired lock does not count, nor does one
+    /// left behind on a row that has already been completed.
+    /// </summary>
+    private static bool IsClaimed(GstComplianceOutbox row) =>
+        row.CompletedUtc == null && row.LockedUntilUtc > DateTime.UtcNow;
+
+    private static GstComplianceQueueResult AlreadyQueued(GstComplianceOutbox row) =>
+        new(false, $"Already in the e-Invoice queue (work #{row.Id}, {row.Status}).", row.Id);
+
     private static string BuildKey(int invoiceId, string operation) => $"{DocumentType}:{invoiceId}:{operation}";
 
     /// <summary>
